Items are saved to XML in whatever order the dictionary enumerates its keys, so two dictionaries with equal contents can produce different files that are hard to compare. Let callers choose a key order for the written items, and keep today's output when none is chosen.

WriteXml loops straight over this.Keys, so the Item elements follow the enumeration order of the base Dictionary. That order is documented as unspecified, and in practice it depends on the history of adds and removes. Two instances with the same entries can therefore give different text, which is a nuisance when saved files are compared with each other or kept under version control.

I add a settable KeyOrder property of type IComparer<TKey>, null by default, and have WriteXml sort the keys with it when it is set. A plain boolean that sorts with the default comparer would be smaller, but it fails for key types that are not comparable, and for strings it sorts by the current culture, so the output could differ between machines. With a comparer the caller can pass StringComparer.Ordinal and get the same order everywhere. Always sorting is out too, because it would change the output for everyone and could throw for keys without a natural order.

Take string keys: add "b", "a" and "c", remove "b", then add "d". The present loop typically writes d, a, c, because the freed slot is reused, whereas a dictionary filled with a, c, d in turn writes a, c, d. With KeyOrder set to StringComparer.Ordinal both write a, c, d. With KeyOrder left null the loop still runs over this.Keys, so the first one still gives d, a, c.

OrderBy is stable, so keys the comparer treats as equal stay in enumeration order and none are dropped. The element layout is untouched, so reading the items back should probably not care about the order. The property itself is not written to the XML, so a freshly loaded dictionary has no KeyOrder and the caller must set it again before saving; the doc comment says so. A test should pin the sorted output for two differently built but equal dictionaries, the unchanged order when KeyOrder is null, and a round trip that keeps every entry.

@@ -50,6 +50,15 @@
         protected SerialDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+        #endregion
+
+        #region XML Output Options
+        /// <summary>
+        /// Order in which WriteXml emits the items. Null, the default, keeps the dictionary's own
+        /// enumeration order. The setting is not part of the XML, so it has to be set again on a
+        /// dictionary that was read back.
+        /// </summary>
+        public IComparer<TKey> KeyOrder { get; set; }
         #endregion
 
         #region IXmlSerializable Members
@@ -107,7 +116,14 @@
             XmlSerializer valSer = new XmlSerializer(typeof(TValue));
 
             // The caller writes the wrapper element, so only the Item children are written here.
-            foreach (TKey k in this.Keys)
+            IEnumerable<TKey> orderedKeys = this.Keys;
+            if (KeyOrder != null)
+            {
+                // OrderBy is stable, so keys that compare as equal stay in enumeration order.
+                orderedKeys = orderedKeys.OrderBy(key => key, KeyOrder);
+            }
+
+            foreach (TKey k in orderedKeys)
             {
                 xw.WriteStartElement("Item");
 
